The job tests share static state: the scene, held input, Application and Console. They do not clean up after themselves. Output redirects the console to its own writer and never puts the old one back, so every later print in the run goes into a discarded buffer. If the action throws, the redirect still sticks. The test that opens a door at start builds its level by hand and skips the held-input reset that Load performs. Held buttons such as those the resurrect test presses stay held after it ends. Each test should start clean and leave nothing behind, whatever order xUnit picks.

The header comment says parallel runs are off because the scene, held input, Application and Console are static and shared by every test. Turning off parallelism only stops two tests from running at once. It does nothing about what one test leaves behind for the next, and xUnit does not promise any order among the facts of a class. Isolation therefore has to come from the tests themselves, and today it only partly does.

The clearest leak is in Output. It creates a StringWriter, calls Console.SetOut with it, runs the action and returns the text. The previous writer is never stored or restored. After the first test that calls Output, which may be ExitLogsAndQuits, DoorOpensAndCloses, SwitchInAnotherSwitchListIsToggled or FootstepPlaysAtThePlayerQuietly, the console points at that writer for the rest of the run. Anything a script prints in later tests lands in a buffer nobody reads. If the action throws, nothing is returned either, and the console is still redirected. Output is meant to capture one action's lines, not to take over the console for the whole run.

The second leak is held input. Load clears Input.held before loading, and its comment explains why: a button left held by an earlier test would otherwise move or wake the player. DoorMarkedOpenOpensAtStart does not go through Load. It calls Application.LoadLevel and Scenes.Build itself, so it misses that Clear. If it runs right after ResurrectGivesControlBackOnceASecondAfterFire1, which adds "Horizontal" and "Fire1" and never removes them, the door test steps the engine with both still held. That test happens to look only at the door's collider, but the reset is missing all the same. Any later test that likewise builds by hand would inherit the same hazard.

I fix Output first. It keeps the current Console.Out in a local before redirecting, runs the action inside try, and restores the saved writer in finally. The captured text is returned only after the restore, so the return value does not change. For a normal action the result is identical. For ExitLogsAndQuits, Output still returns "Quit" plus a line break, and Trim still gives "Quit". For an action that throws, the exception still propagates to the caller, but the console is back to what it was.

For held input, I split the opening of a level out of Load. A small Prepare helper clears Input.held, calls Application.LoadLevel and calls Scenes.Build, and it carries the existing comment about held buttons. Load calls Prepare, then takes its one step of 0.02 and finds "Player", exactly as before. DoorMarkedOpenOpensAtStart calls Prepare("test1") in place of its two hand-written lines. It still sets open before the first step and then steps, so its comment about the door's start code seeing open stays true. I considered just adding Input.held.Clear() to the door test, but that copies the reset into a second place. The next test that needs to act between Build and the first step would have to remember it again. A shared helper makes the reset part of opening a level.

Clearing at the start of a test only protects tests that go through that path. A test that never loads a level, or one that fails halfway, still leaves its state behind. xUnit creates a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So I make JobTests implement IDisposable. A readonly field takes Console.Out when the instance is constructed, which is before the test body runs. Dispose clears Input.held and sets the console back to that field. This covers a test that redirects the console some other way, as well as the resurrect test's held keys, whether the test passed or failed. IDisposable comes from System and TextWriter from System.IO, and both are already imported, so no new using is needed.

Should Dispose also reset Application? ExitLogsAndQuits leaves Application.quit true. But I do not know that the field can be assigned from a test, and no test asserts that it is false. Resetting the scene is already Load's job, since Application.LoadLevel empties it. So I leave both alone rather than call members whose shape I would be guessing at.

The static Output method cannot use the instance field, and it does not need to. Its own local is the right thing to restore, because nesting or a test that set its own writer should get back exactly what was there before the call. Dispose restores the state from before the test. Output restores the state from before the action. The two do not conflict: when Output is used normally, both put back the same writer.

Two new facts pin this down. OutputRestoresTheConsoleEvenWhenTheActionThrows stores Console.Out. It checks that Output of a Console.WriteLine("hi") returns "hi" after Trim and that Console.Out is the same object afterwards. Then it passes an action that throws InvalidOperationException to Output inside Assert.Throws and checks again that Console.Out is the stored writer. Under the present Output, the first Assert.Same already fails, because the console is left on the StringWriter. DisposeReleasesHeldInput adds "Fire1" to Input.held, calls Dispose directly and asserts that Input.held is empty. That guards the cleanup that every other test now relies on. Calling Dispose a second time when xUnit ends the test is harmless, since clearing and restoring are both idempotent.

No existing assertion changes. The label, animator, position and printed-output checks all stay as they are. Load still returns the Player after one step. Output still returns the same text for the same action. The only behaviour a reader of the results would notice is that prints after an Output call reach the real console again, and that a failing or input-holding test no longer affects its successor.

Finally, I update the header comment. It says Output routes printed lines into the string it returns, which remains true but is now incomplete. I extend it to say that Output puts the previous writer back even when the action throws, and that each test's Dispose releases held input and restores the console, so the reason for disabling parallel runs sits next to how the sequential runs are kept apart.

@@ -3,7 +3,9 @@
  * checking labels, animator records, object state and printed output. Load resets held input,
  * clears and builds the level, then runs one step before returning the player. Parallel runs are
  * off because the scene, held input, Application and Console are static and shared by every test.
- * Output routes printed lines from an action into the string it returns.
+ * Output routes printed lines from an action into the string it returns and then puts the
+ * previous writer back, even when the action throws. Each test runs on a fresh instance, and its
+ * Dispose releases held input and restores the console, so no test leaves state for the next.
  */
 using System;
 using System.IO;
@@ -13,15 +15,32 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The real scripts, in the scenes that the example builds, on the stand-in's frame step.
-public class JobTests
+public class JobTests : IDisposable
 {
-	static GameObject Load(string level)
+	// The console writer in place before the test, put back by Dispose in case a test redirected
+	// it without going through Output.
+	readonly TextWriter console = Console.Out;
+
+	public void Dispose()
+	{
+		// xUnit disposes each test's instance after the test, so held buttons and the console
+		// writer never carry over into the next test, even one that skips Load or fails.
+		Input.held.Clear();
+		Console.SetOut(console);
+	}
+
+	static void Prepare(string level)
 	{
 		// Held input is static, so a button left held by an earlier test would otherwise move or
 		// wake the player.
 		Input.held.Clear();
 		Application.LoadLevel(level);
 		Scenes.Build(level);
+	}
+
+	static GameObject Load(string level)
+	{
+		Prepare(level);
 		// One step gives every new component Awake, OnEnable and Start before the test acts; on
 		// titles the returned Player is null.
 		Engine.Step(0.02f);
@@ -36,8 +55,16 @@
 	static string Output(Action action)
 	{
 		StringWriter output = new StringWriter();
+		TextWriter previous = Console.Out;
 		Console.SetOut(output);
-		action();
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
 		return output.ToString();
 	}
 
@@ -233,8 +260,7 @@
 	[Fact]
 	public void DoorMarkedOpenOpensAtStart()
 	{
-		Application.LoadLevel("test1");
-		Scenes.Build("test1");
+		Prepare("test1");
 		// open is set before the first step, so the door's start code sees it and opens.
 		Get<Door>("Door").open = true;
 		Engine.Step(0.02f);
@@ -354,4 +380,23 @@
 		player.transform.position = new Vector3(2f, 0f, 0f);
 		Assert.Equal("Play footstep at (2, 0, 0) volume 0.1", Output(() => player.SendMessage("PlayFootstep")).Trim());
 	}
+
+	[Fact]
+	public void OutputRestoresTheConsoleEvenWhenTheActionThrows()
+	{
+		TextWriter before = Console.Out;
+		Assert.Equal("hi", Output(() => Console.WriteLine("hi")).Trim());
+		Assert.Same(before, Console.Out);
+		// The exception still reaches the caller, but the console is back on its old writer.
+		Assert.Throws<InvalidOperationException>(() => Output(() => { throw new InvalidOperationException(); }));
+		Assert.Same(before, Console.Out);
+	}
+
+	[Fact]
+	public void DisposeReleasesHeldInput()
+	{
+		Input.held.Add("Fire1");
+		Dispose();
+		Assert.Empty(Input.held);
+	}
 }
